The loans panel falls behind the game it reports on. It never lists more than three of the player's loans, and it drops the rest before sorting, so the cheapest loan can be missing. Settlement offers are created and ordered once: settlements that appear later are never offered, and the order and preselected amounts go stale as terms change.

Every current loan should be listed, lowest APR first. Offers should match the settlements existing at that moment, ordered by current APR with equal rates in a steady order, each preselecting its current maximum amount.

The panel exposes two lists, and both can disagree with the game state they are meant to show. The loans getter walks a fixed set of slots, and Awake creates exactly three of them. The offers getter creates its view models only while `_settlementLoans` is empty, and sorts them in that same branch. After the first read with at least one settlement, neither the membership nor the order of that list changes again.

The loans side has a subtle fault on top of the obvious one. The cut to three happens before the sort, because slot i takes the agent's i-th loan and only the filled slots are sorted. What remains is the first three in the agent's own order, not the three cheapest. Take four loans with APRs 0.2, 0.15, 0.1 and 0.05 in that order. The present lines return 0.1, 0.15, 0.2, and the 0.05 loan is nowhere, although the list claims to put the lowest first. With the new lines the result is 0.05, 0.1, 0.15, 0.2.

I could sort the agent's loans first and then show the best three, but that still hides a debt the player owes and probably leaves no way to repay it from this panel. Raising the constant only moves the limit. So the slots grow on demand: before binding, the getter adds view models until there are as many as there are loans. With that in place Awake has nothing left to do, and it can go.

I keep the slot scheme itself instead of creating view models per read. The interface probably holds on to these objects between reads, and the present code clears a slot when its loan disappears, so a held view model does not keep pointing at a repaid loan. That has to survive. Slots therefore never shrink: going from four loans to two binds slots 0 and 1, sets slots 2 and 3 to null, and returns two entries. Binding and collecting the visible ones fit in one loop, so the second pass over the slots is unnecessary.

On the offers side there are three kinds of staleness. A settlement founded after the first read gets no offer. A settlement that no longer exists keeps its offer, as long as the agent still accepts it. And the order reflects the APRs of the moment of creation, while the comparison reads `apr` from the offer, which is probably recomputed from the settlement whenever it is asked for. The displayed rates can then move while the rows stay put.

Two settlements show that last point. Say A asks 0.1 and B asks 0.12 on the first read, and later A's rate rises to 0.14. Today the list stays A, B, so a list meant to run from cheapest to dearest shows 0.14 above 0.12. Sorting on each read gives B, A. If a settlement C at 0.11 joins in the meantime, today it is absent, and afterwards the list reads C, B, A.

The bluntest cure is to throw all offers away and build new ones on each read. I don't want that, because the objects would change identity every time the property is read, and a bound row or button may well be holding one of them. Instead I match the known offers against the manager's current settlements: a settlement that already has an offer keeps that instance, a new one gets a fresh offer built with the same arguments as today, and an offer whose settlement is gone is left out. A dictionary keyed by settlement makes the lookup cheap. It is emptied afterwards so that it does not hold on to settlements that have left the game.

Keeping instances raises the question of the preselected amount. Nothing in the getter touches `selectedAmount` after an offer is created, so a listed offer carries whatever its constructor chose, probably the maximum at that time. If the maximum was 50000 then and is 30000 now, the row would announce 30000 while still having 50000 selected, and anything derived from the selection, such as a monthly payment, would be wrong. So each listed offer gets `selectedAmount` set to its current `amount` on every read.

That last step has a visible consequence: an amount set directly on a listed offer does not survive the next read of the list. I accept this, since the popup probably works on its own copy, reached through `selectedLoan`, and the getter never touches that copy. The selected duration of a listed offer I leave alone. It influences the APR and therefore the position, which is right, because the list should be ordered by the rate it shows.

Sorting on every read makes ties matter. `List.Sort` gives no promise about the order of equal elements, and two settlements with the same rate should not trade places as other rows come and go. Repeated sorting also multiplies the APR calls, because a comparer asks for both rates in every comparison. I prefer one small helper that reads each APR once into a reusable key list and then does an insertion sort. It is stable, so equal loans keep the agent's order and equal offers keep the manager's order.

Insertion sort is quadratic in the worst case, but loans and settlements are probably counted in tens at most. A LINQ `OrderBy` would also be stable and evaluate its key once, but it allocates on every read, and this class clearly refills its lists to avoid that. The helper takes the list and a function that returns the APR, so it serves both view model types and makes both `LoanCompare` overloads redundant. It compares keys with `CompareTo`, just as they do, so the ordering rule itself does not change.

The cost per read rises a little: one pass over the settlements, plus one amount and one APR lookup per listed offer. Filtering already asks the agent about every known offer on each read, so this is the same order of work. If the lookups turn out to be expensive, that belongs in the settlement code. A cache here would bring back the very staleness I am removing.

For callers, both properties keep their types and go on returning the same refilled list instance. The tests that take a loan through the panel rely on `selectedLoan.selectedAmount`, `settlementLoansPanelVisible` and `canTakeNewLoan`, and none of those change meaning. What still has to be checked is the layout: if the loans view has room for only three rows, it needs to scroll or grow once a fourth entry arrives.

Tests should pin the four-loan case with the cheapest loan last, and the drop from four loans to two with the surplus slots cleared. For offers they should read the list, add a settlement, change a rate and a maximum, and read again, checking that the new settlement appears, the order follows the new rates, surviving offers are the same instances, and the preselected amount equals the new maximum. Two offers with equal rates should come back in the settlements' own order. The comments that promise three slots and a list built once become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * View models for the loans panel. Three fixed slots are rebound on each read to the local
- * player's current loans and sorted by APR. A list of settlement offers is built once and filtered
- * on each read to settlements that have not already lent to the player. BeginTakeLoan copies an
+ * View models for the loans panel. On each read, one slot is bound to every current loan of the
+ * local player and the result is sorted by APR. Settlement offers are matched on each read to the
+ * settlements that exist at that moment, filtered to those that have not already lent to the
+ * player, and sorted by their current APR. BeginTakeLoan copies an
  * offer for editing in a confirmation popup, and ConfirmTakeLoan passes the chosen amount,
  * duration and APR to the player's loans agent.
  */
@@ -25,6 +26,9 @@
         private readonly List<LoanUIVIewModel> _visibleLoans = new List<LoanUIVIewModel>();
         private readonly List<SettlementLoanViewModel> _settlementLoans = new List<SettlementLoanViewModel>();
         private readonly List<SettlementLoanViewModel> _availableSettlementLoans = new List<SettlementLoanViewModel>();
+        // scratch collections, only filled while a list is being refreshed or sorted
+        private readonly Dictionary<SettlementBase, SettlementLoanViewModel> _knownOffers = new Dictionary<SettlementBase, SettlementLoanViewModel>();
+        private readonly List<float> _aprKeys = new List<float>();
         private SettlementLoanViewModel _selectedLoan;
         
         [SerializeField, GameDataObjectProperty(typeof(LoanInfo))] private LoanInfo _settlementLoanTemplate;
@@ -35,73 +39,53 @@
         [SerializeField] private int _minimumDuration;
 
         /// <summary>
-        /// Slot i gets the agent's i-th loan, and unused slots are cleared. Loans beyond the third
-        /// slot are not shown. For example, 2 loans bind slots 0 and 1, clear slot 2 and return 2
-        /// entries. The same list instance is refilled and returned on every read.
+        /// Slot i gets the agent's i-th loan. Slots are added when there are more loans than slots
+        /// and are never removed; unused ones are cleared. For example, going from 4 loans to 2
+        /// binds slots 0 and 1, clears slots 2 and 3 and returns 2 entries. The same list instance
+        /// is refilled and returned on every read.
         /// </summary>
         public List<LoanUIVIewModel> loans
         {
             get
             {
+                var currentLoans = agent.loans;
+
+                while (_loans.Count < currentLoans.Count)
+                {
+                    _loans.Add(new LoanUIVIewModel());
+                }
+
+                _visibleLoans.Clear();
                 for (int i = 0; i < _loans.Count; i++)
                 {
-                    LoanUIVIewModel vm = _loans[i];
-                    if (i < agent.loans.Count)
+                    LoanUIVIewModel slot = _loans[i];
+                    slot.loan = i < currentLoans.Count ? currentLoans[i] : null;
+
+                    if (slot.loan != null)
                     {
-                        vm.loan = agent.loans[i];
-                    }
-                    else
-                    {
-                        vm.loan = null;
-                    }
-                }
-
-                _visibleLoans.Clear();
-                foreach (var vm in _loans)
-                {
-                    if (vm.loan != null)
-                    {
-                        _visibleLoans.Add(vm);
+                        _visibleLoans.Add(slot);
                     }
                 }
                 
                 // sort by apr (lowest first)
-                _visibleLoans.Sort(LoanCompare);
+                SortByApr(_visibleLoans, vm => vm.apr);
 
                 return _visibleLoans;
             }
         }
 
-        private int LoanCompare(LoanUIVIewModel lhs, LoanUIVIewModel rhs)
-        {
-            return lhs.apr.CompareTo(rhs.apr);
-        }
-
-        private int LoanCompare(SettlementLoanViewModel lhs, SettlementLoanViewModel rhs)
-        {
-            return lhs.apr.CompareTo(rhs.apr);
-        }
-
-        /// <summary>
-        /// Offers are created only while the list is empty, so settlements added afterwards never
-        /// appear. Sorting happens at creation, using each offer's APR for its default duration at
-        /// that moment. Filtering runs on every read.
+        /// <summary>
+        /// Matching, filtering and sorting all run on every read, so the list follows settlements
+        /// that come and go and terms that change. A settlement keeps the same offer instance for
+        /// as long as it exists. Each listed offer has its selected amount set to the settlement's
+        /// current maximum, so changes made to that amount on a listed offer do not last; edit the
+        /// copy made by BeginTakeLoan instead.
         /// </summary>
         public List<SettlementLoanViewModel> availableSettlementLoans
         {
             get
             {
-                if (_settlementLoans == null || _settlementLoans.Count == 0)
-                {
-                    foreach (var settlement in SettlementManager.instance.settlements)
-                    {
-                        SettlementLoanViewModel settlementLoan =
-                            new SettlementLoanViewModel(settlement, _settlementLoanTemplate, _defaultDuration, _minimumAmount, _minimumDuration);
-                        _settlementLoans.Add(settlementLoan);
-                    }
-
-                    _settlementLoans.Sort(LoanCompare);
-                }
+                MatchOffersToSettlements();
 
                 _availableSettlementLoans.Clear();
                 
@@ -109,9 +93,13 @@
                 {
                     if (agent.CanTakeLoanFromSettlement(loanOffer.settlement))
                     {
+                        loanOffer.selectedAmount = loanOffer.amount;
                         _availableSettlementLoans.Add(loanOffer);
                     }
                 }
+
+                // sort by apr (lowest first)
+                SortByApr(_availableSettlementLoans, offer => offer.apr);
 
                 return _availableSettlementLoans;
             }
@@ -157,19 +145,64 @@
             ToggleSettlementLoansPanel();
         }
 
-        #region Unity lifecycle
-
-        /// <summary>
-        /// Three slots, so the panel lists at most three loans.
-        /// </summary>
-        private void Awake()
-        {
-            _loans.Add(new LoanUIVIewModel());
-            _loans.Add(new LoanUIVIewModel());
-            _loans.Add(new LoanUIVIewModel());
-        }
-
-        #endregion
+        /// <summary>
+        /// Rebuilds the offer list in the settlement manager's order. Known settlements keep their
+        /// offer, new ones get a fresh offer, and offers of vanished settlements are dropped.
+        /// </summary>
+        private void MatchOffersToSettlements()
+        {
+            _knownOffers.Clear();
+            foreach (var knownOffer in _settlementLoans)
+            {
+                _knownOffers[knownOffer.settlement] = knownOffer;
+            }
+
+            _settlementLoans.Clear();
+            foreach (var settlement in SettlementManager.instance.settlements)
+            {
+                SettlementLoanViewModel settlementLoan;
+                if (!_knownOffers.TryGetValue(settlement, out settlementLoan))
+                {
+                    settlementLoan =
+                        new SettlementLoanViewModel(settlement, _settlementLoanTemplate, _defaultDuration, _minimumAmount, _minimumDuration);
+                }
+
+                _settlementLoans.Add(settlementLoan);
+            }
+
+            // do not hold on to settlements that no longer exist
+            _knownOffers.Clear();
+        }
+
+        /// <summary>
+        /// Insertion sort, lowest APR first. Entries with equal APR keep their order, so rows do
+        /// not swap places between reads. Each APR is read only once per sort.
+        /// </summary>
+        private void SortByApr<T>(List<T> items, Func<T, float> getApr)
+        {
+            _aprKeys.Clear();
+            foreach (T item in items)
+            {
+                _aprKeys.Add(getApr(item));
+            }
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                T current = items[i];
+                float currentApr = _aprKeys[i];
+
+                int target = i;
+                while (target > 0 && _aprKeys[target - 1].CompareTo(currentApr) > 0)
+                {
+                    items[target] = items[target - 1];
+                    _aprKeys[target] = _aprKeys[target - 1];
+                    target--;
+                }
+
+                items[target] = current;
+                _aprKeys[target] = currentApr;
+            }
+        }
     }
 
     public class LoanUIVIewModel
